Invoice PDF lookup only searches subfolders created on or after the issue date, so a PDF filed in a folder that already existed is missed. Let callers ask for older subfolders too, newest first, after the current ones and before the documents folder itself. Existing calls must behave as before.

The subfolder loop filters on CreationTime >= dataWystawienia. That suits folders made after an invoice is issued, but not a folder that is opened once and then filled for weeks. It also compares full timestamps, so a folder created at 08:00 is skipped for an invoice whose issue date carries 14:00 on the same day. The caller has no way to widen the search short of passing a false issue date, which would also lose the preference for recent folders.

I want this to be opt-in. Existing callers pass four arguments, and at least one of them relies on null for an invoice that is not found, so simply dropping the filter could change answers they get now. An optional last parameter, false by default, keeps those calls compiling and leaves the filter and the GetDirectories order as they are. Separately built callers, if there are any, need a rebuild because the signature grows. Always passing an earlier date instead would mix old and new folders in whatever order GetDirectories gives.

Take an issue date of 15 May and subfolders created on 1 April, 1 May and 1 June, with the PDF in the 1 May one. Today only the June folder and then the documents folder itself are searched, and the PDF in the 1 May folder is missed. With the option off that stays so. With it on, the order is June, 1 May, 1 April, and the file turns up in the second folder. Sorting the older group by descending CreationTime makes the folder closest to the issue date win when several hold the same name.

I build one sequence and keep the single loop, so the search inside it needs no second copy. The consequence is that an older subfolder takes precedence over the documents folder itself when the option is on, which the comment on the parameter should say. Tests should set folder creation times explicitly and pin three things: an older folder is ignored by default, it is found on request, and a folder created on or after the issue date still beats an older one holding the same file name.

@@ -11,7 +11,10 @@
 {
     public class SVMotoFaktura : SVDBManager
     {
-        public byte[] ZwrocFakturePdf(int kontrId, string numerFaktury, DateTime dataWystawienia, string sciezkaDokumenty)
+        // takzeStarsze also searches subfolders created before the issue date, for documents filed
+        // in a folder that already existed. They come after the newer subfolders and before the
+        // documents folder itself.
+        public byte[] ZwrocFakturePdf(int kontrId, string numerFaktury, DateTime dataWystawienia, string sciezkaDokumenty, bool takzeStarsze = false)
         {
             try
             {
@@ -34,9 +37,19 @@
                 string sciezka = "";
                 FileInfo[] fiPliki = null;
 
-                // Only subfolders created on or after the issue date are searched. The first one
-                // holding the file, in the order GetDirectories returns them, wins.
-                foreach (DirectoryInfo subdi in di.GetDirectories().Where(subdi => subdi.CreationTime >= dataWystawienia))
+                // Subfolders created on or after the issue date are searched in the order
+                // GetDirectories returns them. Older ones follow only on request, newest first.
+                // The first one holding the file wins.
+                DirectoryInfo[] wszystkie = di.GetDirectories();
+                var podkatalogi = wszystkie.Where(subdi => subdi.CreationTime >= dataWystawienia);
+                if (takzeStarsze)
+                {
+                    podkatalogi = podkatalogi.Concat(wszystkie
+                        .Where(subdi => subdi.CreationTime < dataWystawienia)
+                        .OrderByDescending(subdi => subdi.CreationTime));
+                }
+
+                foreach (DirectoryInfo subdi in podkatalogi)
                 {
                     fiPliki = subdi.GetFiles(pelnaNazwa, SearchOption.TopDirectoryOnly);
                     if (fiPliki.Length > 0)
